In the CPU_PROCCNT_001 report, a value the database does not have looks like a measured one. A missing process count, amber threshold or red threshold is reported as "0", and a missing from or to time is reported as a moment in the year 1. A reader cannot tell an idle period from an unmeasured one, or an unset threshold from a threshold of zero.

Missing times, counts and thresholds should arrive in the report as null, the way a missing measure or performance_rag already does. Genuine zeros and all other present values must read exactly as they do today, and every row must still be reported.

CPU_PROCCNT_001 turns each query row into a MyView and then copies that view into the reused tool microcell, field by field. Seven of the columns end up as report fields: from, to, process_count, measure, performance_rag, amber_threshold and red_threshold. Two of these, measure and performance_rag, already carry a database null through to the report as null. The other five do not, and that inconsistency is what I want to remove.

The loss happens in ObjectFactory, before any formatting. A DBNull time becomes DateTime.MinValue, and a DBNull count, amber or red becomes 0. The fields behind them are plain DateTime and int, so they have no way to say that nothing was there. By the time the row is copied into tool, a zero that was measured and a zero that was made up are the same number, so nothing done at the formatting stage alone can put this right.

For this rule the difference matters. A process count of 0 is a legitimate observation, and a span without a count is a gap in the data. A red threshold of 0 suggests that practically any count breaches it, while an absent threshold means there is no limit to compare with. These are close to opposite statements, and today they print identically. The time case is less deceptive but still wrong, since a bound in the year 1 makes the span look about two thousand years long.

Take a row whose from is 2 March 2009 at 08:00, whose to is DBNull, whose count is 42, whose amber is DBNull and whose red is 50. The present lines give "2009-03-02 08:00:00Z" for from, "0001-01-01 00:00:00Z" for to, "42" for process_count, "0" for amber_threshold and "50" for red_threshold. With the new lines, from, process_count and red_threshold are the same three strings, while to and amber_threshold are null.

The opposite example is the one that must not move. A row with both times present, a count of 0, an amber of 0 and a red of 10 gives "0", "0" and "10" today, and has to give precisely that afterwards. It also rules out the cheap shortcut of treating zero as missing when the text is produced. That would blank out genuine zeros and only exchange one false statement for another.

So the view itself has to remember absence. I make _from, _to, _value, _amber and _red nullable and let ObjectFactory store null for DBNull. The class already does this for _application_id, which is an int? with a null default, so the pattern is at home here. Separate flags saying whether each value was present would also work, but they would double the number of fields and allow a flag and its value to disagree.

The defaults of the fields move along with their types. A freshly constructed view currently starts with DateTime.MinValue in both times and with zero in the integers, and it will start with null in all five. ObjectFactory assigns every one of them anyway, so this makes no difference to a row that comes from the query. It simply keeps a new view from claiming values that it never received.

Formatting then needs care, because a nullable has no ToString overload that takes a format string, and calling the plain ToString on a null one returns an empty string rather than null. Five inline conditionals would be noisy, so I put the rule into two small private helpers, one for times and one for integers. Each returns null for null and otherwise applies the format used now. They belong to the rule class and not to the view, since the wording of the report is the rule's concern.

The amber and red thresholds are printed with the parameterless ToString at present, while the count uses "g". For an int those two give the same digits, so 50 is "50" either way and one integer helper can serve all three fields. For times I keep "u" untouched, including its habit of writing a trailing Z without converting the value to UTC. Whether that Z is truthful is a separate question that I leave alone.

I choose null over an empty string or a word such as "unknown". The measure and performance_rag fields are assigned straight from strings that can be null, so the microcell already receives nulls on this path and a consumer of the report already has to cope with them. A word would be new vocabulary that someone would have to recognise, and an empty string would create a second way of expressing absence within the same row.

Because tool is one object shared by all rows, every field must still be assigned on every row, null included. Skipping the assignment when there is nothing to show looks harmless, but it would probably leave the previous row's text in place, which is worse than a false zero. The new lines keep seven unconditional assignments, and cell.Add is still called for each row, so a row with gaps is reported and not dropped.

The type requirements on the columns stay as they are. The count is still unboxed as Int64 and then narrowed to int, and the thresholds are still unboxed as 32-bit integers. Only the DBNull branch of each conditional differs, and it needs an explicit cast of null so that the conditional expression has a nullable type. The positions are read in the same order through idx, so the query needs no adjustment. Whether it really returns nulls in each of the five columns still has to be checked, though the code already allows for it.

Two consequences deserve a look. Anything downstream that parses amber_threshold, red_threshold, process_count or the times as text now has to accept null there, which is the intended difference. MyView is also internal, so other code in the assembly could in principle read its integer fields as plain int; probably nothing does, but a build will settle it. The module itself only constructs the rule from its rule group, and that is unaffected. The comments describing the mapping to zero and to the minimum date become false, so they have to be rewritten too.

A test should feed a row with DBNull in all five columns and expect null in from, to, process_count, amber_threshold and red_threshold. A second row with zeros in the count and both thresholds should give "0" three times. It is worth placing a complete row directly before the empty one in the same application, to pin down that no text carries over through the shared microcell. A row with only one time missing would confirm that each bound is treated on its own.

@@ -2,9 +2,10 @@
  * Defines two report rules. Each runs one embedded SQL query for the caller's applications and
  * turns the rows into per-application report cells. CPU_PROCCNT_001 reports a count value over a
  * from/to span together with measure text, RAG text and amber and red thresholds, and gives every
- * cell a RAG of NONE. TGFX_001 reports files with path, version and type, and gives each cell the
- * rule's rag value. Both walk the rows once, collect consecutive rows with the same application id
- * into one reused Cell, and pass each finished cell to caller.Report.SetCell.
+ * cell a RAG of NONE. A time, count or threshold that the query returns as null is null in the cell
+ * too. TGFX_001 reports files with path, version and type, and gives each cell the rule's rag value.
+ * Both walk the rows once, collect consecutive rows with the same application id into one reused
+ * Cell, and pass each finished cell to caller.Report.SetCell.
  */
 using System;
 using System.Data;
@@ -95,17 +96,21 @@
                         previous_app_id = this_app_id;
                     }
 
-					// The "u" format gives yyyy-MM-dd HH:mm:ssZ without converting the time to
-					// UTC. A DBNull time was mapped to DateTime.MinValue and prints in that form.
-					tool["from"] = pv._from.ToString( "u" );
-                    tool["to"  ] = pv._to.ToString( "u" );
-					// The "g" format prints the integer count plainly, so 42 becomes "42".
-					tool["process_count" ] = pv._value.ToString( "g" );
+					// A value that was DBNull in the row is null in the view, and it is passed on
+					// as null. A reader can then tell a missing value from a real one.
+					//
+					// tool is reused for every row, so each field is assigned every time, even
+					// when the value is null. No text is left over from the previous row.
+					tool["from"] = FormatTime( pv._from );
+					tool["to"] = FormatTime( pv._to );
+					// A count of 0 is a real measurement and shows as "0".
+					tool["process_count"] = FormatInteger( pv._value );
 					tool["measure"] = pv._measure;
 					tool["performance_rag"] = pv._rag;
-					// The thresholds are stored as text, and a DBNull threshold shows as "0".
-					tool["amber_threshold"] = pv._amber.ToString();
-					tool["red_threshold"] = pv._red.ToString();
+					// The thresholds are stored as text. A threshold of 0 shows as "0", and a
+					// threshold that is not set is null.
+					tool["amber_threshold"] = FormatInteger( pv._amber );
+					tool["red_threshold"] = FormatInteger( pv._red );
 
 					// Every row is added, with no filtering on its values.
 					cell.Add( tool );
@@ -125,6 +130,43 @@
 		} // End-Method: ProcessApplications
 
 
+		/// <summary>
+		/// Gives the report text of a from or to time, or null when the row has no such time.
+		/// </summary>
+		static
+			private
+			string
+			FormatTime(
+			DateTime? time
+			)
+		{
+			if( time == null ) { return null; }
+
+			// The "u" format gives yyyy-MM-dd HH:mm:ssZ without converting the time to UTC.
+			return
+				time.Value.ToString( "u" );
+		} // End-Method: FormatTime
+
+
+		/// <summary>
+		/// Gives the report text of a count or threshold, or null when the row has no such value.
+		/// </summary>
+		static
+			private
+			string
+			FormatInteger(
+			int? number
+			)
+		{
+			// The plain ToString of a null int? gives "" and not null, so null is handled here.
+			if( number == null ) { return null; }
+
+			// The "g" format prints the integer plainly, so 42 becomes "42".
+			return
+				number.Value.ToString( "g" );
+		} // End-Method: FormatInteger
+
+
 		// START-MYVIEW
 		/// <summary>
 		/// My view class.
@@ -132,16 +174,31 @@
 		internal class MyView : View<MyView>
 		{
 			public int? _application_id = null;
-            public DateTime _from = DateTime.MinValue;
-            public DateTime _to = DateTime.MinValue;
-			public int _value;
+			/// <summary>
+			/// Start of the span, or null when the column is DBNull.
+			/// </summary>
+			public DateTime? _from = null;
+			/// <summary>
+			/// End of the span, or null when the column is DBNull.
+			/// </summary>
+			public DateTime? _to = null;
+			/// <summary>
+			/// Process count, or null when the column is DBNull. 0 is a real count.
+			/// </summary>
+			public int? _value = null;
 			public string _measure;
 			/// <summary>
 			/// ObjectFactory replaces this "" default with null when the column is DBNull.
 			/// </summary>
 			public string _rag = "";
-			public int _amber;
-			public int _red;
+			/// <summary>
+			/// Amber threshold, or null when none is set. 0 is a real threshold.
+			/// </summary>
+			public int? _amber = null;
+			/// <summary>
+			/// Red threshold, or null when none is set. 0 is a real threshold.
+			/// </summary>
+			public int? _red = null;
 
 			/// <summary>
 			/// Constructor.
@@ -168,27 +225,39 @@
 				// RAG text, amber threshold and red threshold. The query's select list must keep
 				// this order.
 				item._application_id = aValues[idx] == DBNull.Value ? (int?)null : (int)aValues[idx];
+				// A DBNull time stays null. Any substitute date would read as a real bound of
+				// the span.
 				item.
 					_from =
 					aValues[++idx] == DBNull.Value ?
-					DateTime.MinValue :
+					(DateTime?)null :
 					(DateTime)aValues[idx] ;
 
 				item.
 					_to =
 					aValues[++idx] == DBNull.Value ?
-					DateTime.MinValue :
+					(DateTime?)null :
 					(DateTime)aValues[idx] ;
 
 				// The count column must arrive as a 64-bit integer. It is unboxed as Int64 first,
 				// because unboxing straight to int would throw, and is then narrowed to int.
-				// DBNull becomes 0.
-				item._value = aValues[++idx] == DBNull.Value ? 0 : (int)(Int64)aValues[idx];
+				// DBNull becomes null, which keeps a missing count apart from a count of 0.
+				item._value =
+					aValues[++idx] == DBNull.Value ?
+					(int?)null : (int)(Int64)aValues[idx]
+					;
 				item._measure = aValues[++idx] == DBNull.Value ? null : (string)aValues[idx];
 				item._rag = aValues[++idx] == DBNull.Value ? null : (string)aValues[idx];
-				// The amber and red columns must be 32-bit integers, and DBNull maps to 0.
-				item._amber = aValues[++idx] == DBNull.Value ? 0 : (int)aValues[idx];
-				item._red = aValues[++idx] == DBNull.Value ? 0 : (int)aValues[idx];
+				// The amber and red columns must be 32-bit integers. DBNull becomes null, which
+				// keeps a threshold that is not set apart from a threshold of 0.
+				item._amber =
+					aValues[++idx] == DBNull.Value ?
+					(int?)null : (int)aValues[idx]
+					;
+				item._red =
+					aValues[++idx] == DBNull.Value ?
+					(int?)null : (int)aValues[idx]
+					;
 
 				return
 					item;
